The tool-launch tests are weaker than they look. They read the tool stand-in's log without first removing any log left by an earlier test or launch. If the tool never ran, a stale log could still satisfy an assertion. Only one awkward password is tried, so other ways a command line or shell can split, strip or expand an argument go unchecked. Later launches of the same page never have their log checked. Nothing shows that a page keeps its own domain's password and reports only to that domain. Each launch should prove itself, and these cases should be covered.

Today every test that launches the tool goes through OpenPage. It builds an ItemInfo with instance id 0, checks that GetItemView gives null, calls PreparePage and waits up to Timeout for one SettingCompleted. The tests then read ToolLog with File.ReadAllLines and compare the lines with the password. The comment on ToolLog says the stand-in writes its arguments there.

The weak spot is that nothing clears ToolLog before a launch. If PreparePage reported SettingCompleted without the tool ever starting, the assertions would read whatever an earlier test left behind. That could be from a launch that failed, or from a run where the tool path was wrong. AnEmptyPasswordGivesTheToolNoArgument is the clearest case. Its comment says an empty log shows the tool started without arguments. But an empty log left by a previous empty-password run would pass just as well, and so would any earlier launch that wrote nothing. The test cannot tell "started with no argument" apart from "stale file".

The second gap is the password itself. PreparePageStartsTheToolWithThePasswordAsOneArgumentAndReportsEachExitOnce tries one value, "pa ss\"w\\", which holds a space, a quote and a trailing backslash. Argument passing usually breaks in several other ways:
- a backslash directly before a double quote;
- two trailing backslashes;
- a lone quote or a lone backslash;
- leading or trailing spaces, which a naive join or trim loses;
- doubled spaces;
- a tab;
- a value already wrapped in quotes;
- characters a shell would expand or treat as separators, such as $HOME, *, ;, | and &.

Any of these can pass the current single case and still fail in the plug-in.

Third, the existing test calls PreparePage a second time and only checks the report count. It never checks what the second launch passed. Nothing runs more than two launches, and nothing opens two extenders on different domains to show that a page uses its own domain's password and raises SettingCompleted on its own DomainModel.

I will fix the stale-log problem once, in a small private helper that every launch goes through. The helper deletes ToolLog, calls PreparePage, asserts that WaitForSettingCompleted(Timeout) is true, and then asserts that ToolLog exists again. SettingCompleted marks the tool's exit, so the log should be complete by then. After the helper returns, whatever the test reads was written by that launch alone. OpenPage uses the helper in place of its own PreparePage and wait. Its comment still holds and gains a sentence on the deletion.

I prefer this over deleting the log at the top of each test. A test that launches several times needs the deletion before every launch, not just the first, and a shared helper keeps that from being forgotten. I also prefer it over checking the file's write time, which depends on timestamp resolution and clock behaviour that the tests should not rely on. File.Delete does nothing when the file is missing. It would throw only if the directory were missing, which is probably not the case because the stand-in is installed in that directory.

For passwords, the existing Fact becomes a Theory with InlineData, keeping the method name and the original value as the first case. The body takes the password as a parameter and compares the log with new[] { password }. The one-line comparison stays the heart of it: a single line equal to the password means one argument, unaltered.

Take the existing case "pa ss\"w\\". Today the log is compared after the first launch only. After the change it is also compared after the second launch, and both times the log was freshly written. Now take "back\\\"slash", which is back\"slash at run time. Today it is never tried. Under the new test the log must read exactly back\"slash as one line. A quoting routine that fails to double the backslash before the quote would give back"slash or split the value, and the equality fails.

The second launch in that test now goes through the helper, followed by the same log comparison. It keeps the check that the 2000 ms wait then times out, and the ValidatePage and ReflectPage assertions. The comment about OpenPage having consumed the first report still holds, and I reword it to mention that the second launch must pass the password too. No check is dropped. The helper performs the same PreparePage and Timeout wait that were inline before, plus the existence check.

A new Fact launches one page three more times after OpenPage, with the password "again". After each launch it checks that the log is exactly that one line. At the end it checks that no extra report is waiting within 2000 ms, and that the page still validates and reflects. Because the log is deleted each time, a fresh "again" line after every launch proves the tool ran again, not that it ran once. The successful wait per launch plus the final timeout pins one report per exit over several exits, not just two.

Another new Fact opens a page on a DomainModel with "first" and then one on a DomainModel with "second", checking the log after each. It then launches the first page again through the helper and expects "first" in the log. Finally it expects the second domain to receive no report within 2000 ms. This would catch a plug-in that keeps the most recent password in shared state instead of per extender, or that raises SettingCompleted on the wrong domain. The helper already waits on the first domain, so that side is covered too.

AnEmptyPasswordGivesTheToolNoArgument needs no new code. Its claim becomes true once OpenPage deletes the log and asserts it was rewritten, so I only reword its comment. An empty result now means this launch wrote a log with no lines, which separates "started with no argument" from "not started at all". I extend the comment on ToolLog to say that the stand-in writes one argument per line and that every launch deletes the log first. That is the assumption behind reading a single line as a single argument, and the existing comment already implies it.

There are some edge cases in the data. No password contains a newline, because a newline would make one argument look like two lines and the log could no longer tell a split from a correct pass. The whitespace cases rely on ReadAllLines keeping leading, trailing and tab characters, which it does; it only drops the line terminators. " leading and trailing " is the sharpest of these, since any trim in the plug-in's argument building shows up as an inequality.

The cost is time. Each theory case still ends with the 2000 ms timeout, so twelve cases add roughly that much each, and the own-domain test adds one more such wait. I accept this because those waits are what prove no extra reports arrive. The Timeout constant and its comment stay as they are.

A test that fails under these changes points at one specific fault:
- a shell- or quoting-sensitive argument builder fails one or more theory cases;
- a launch that never starts the tool fails the existence check in the helper;
- password state shared across extenders fails the own-domain test;
- an extra or missing report fails the repeated-launch test.

@@ -19,7 +19,9 @@
     /// </summary>
     public class InitializationDomainExtenderTests
     {
-        // Where the tool stand-in, installed at the plug-in's tool path, writes its arguments.
+        // Where the tool stand-in, installed at the plug-in's tool path, writes its arguments, one
+        // per line. Every launch in these tests deletes it first, so what is read back was written
+        // by that launch alone.
         private const string ToolLog = "/DradeVio/Console/Bin/Initialization.log";
         /// <summary>
         /// Upper bound in milliseconds for a SettingCompleted report; a wait that runs out returns
@@ -105,31 +107,85 @@
             }, Program.DescribeItems(items, ItemSettingMode.RSTART));
         }
 
-        [Fact]
-        public void PreparePageStartsTheToolWithThePasswordAsOneArgumentAndReportsEachExitOnce()
-        {
-            // The password holds a space, a double quote and a backslash, so a single log line
-            // equal to it shows that the tool got it as one argument, neither split nor altered.
-            DomainModel domainModel = new DomainModel("pa ss\"w\\");
+        // Each password holds something that a command line or a shell could split, strip, unquote
+        // or expand: spaces inside and at the ends, a tab, lone and trailing backslashes, a
+        // backslash right before a double quote, quotes around the whole value, and shell
+        // characters. A single log line equal to the password shows that the tool got it as one
+        // argument, neither split nor altered.
+        [Theory]
+        [InlineData("pa ss\"w\\")]
+        [InlineData("plain")]
+        [InlineData("two  spaces")]
+        [InlineData(" leading and trailing ")]
+        [InlineData("tab\there")]
+        [InlineData("\"")]
+        [InlineData("\\")]
+        [InlineData("back\\\"slash")]
+        [InlineData("ends in two\\\\")]
+        [InlineData("\"quoted whole\"")]
+        [InlineData("$HOME *.log")]
+        [InlineData("a;b|c&d")]
+        public void PreparePageStartsTheToolWithThePasswordAsOneArgumentAndReportsEachExitOnce(string password)
+        {
+            DomainModel domainModel = new DomainModel(password);
             ItemInfo itemInfo = OpenPage(domainModel);
-            Assert.Equal(new[] { "pa ss\"w\\" }, File.ReadAllLines(ToolLog));
-
-            // OpenPage has already consumed the first report, so this second PreparePage must give
-            // exactly one more, and the 2000 ms wait after it must time out.
-            itemInfo.PreparePage();
-            Assert.True(domainModel.WaitForSettingCompleted(Timeout));
+            Assert.Equal(new[] { password }, File.ReadAllLines(ToolLog));
+
+            // OpenPage has already consumed the first report, so this second launch must give
+            // exactly one more and pass the password just as the first did, and the 2000 ms wait
+            // after it must time out.
+            LaunchTool(itemInfo, domainModel);
+            Assert.Equal(new[] { password }, File.ReadAllLines(ToolLog));
             Assert.False(domainModel.WaitForSettingCompleted(2000));
             Assert.True(itemInfo.ValidatePage());
             Assert.True(itemInfo.ReflectPage());
         }
 
         [Fact]
+        public void EveryFurtherPreparePageStartsTheToolAgainAndReportsExactlyOnce()
+        {
+            // Each launch deletes the log before it starts, so a log that is back with the password
+            // shows the tool really ran again, and a wait that succeeds after each launch, with
+            // none left over at the end, shows one report per exit.
+            DomainModel domainModel = new DomainModel("again");
+            ItemInfo itemInfo = OpenPage(domainModel);
+            for (int launch = 0; launch < 3; launch++)
+            {
+                LaunchTool(itemInfo, domainModel);
+                Assert.Equal(new[] { "again" }, File.ReadAllLines(ToolLog));
+            }
+
+            Assert.False(domainModel.WaitForSettingCompleted(2000));
+            Assert.True(itemInfo.ValidatePage());
+            Assert.True(itemInfo.ReflectPage());
+        }
+
+        [Fact]
         public void AnEmptyPasswordGivesTheToolNoArgument()
         {
             OpenPage(new DomainModel(""));
-            // An empty log file reads as no lines, which shows the tool was started without any
-            // argument.
+            // OpenPage deletes the log before the launch and checks that the tool wrote it again,
+            // so an empty log here reads as no lines from this very launch, which shows the tool
+            // was started without any argument rather than not started at all.
             Assert.Empty(File.ReadAllLines(ToolLog));
+        }
+
+        [Fact]
+        public void EachPageStartsTheToolWithItsOwnPasswordAndReportsToItsOwnDomain()
+        {
+            // Two extenders are opened on domains with different passwords; a page opened on the
+            // first must keep launching with the first password after the second has been opened,
+            // and its report must reach the first domain only.
+            DomainModel first = new DomainModel("first");
+            DomainModel second = new DomainModel("second");
+            ItemInfo firstPage = OpenPage(first);
+            Assert.Equal(new[] { "first" }, File.ReadAllLines(ToolLog));
+            OpenPage(second);
+            Assert.Equal(new[] { "second" }, File.ReadAllLines(ToolLog));
+
+            LaunchTool(firstPage, first);
+            Assert.Equal(new[] { "first" }, File.ReadAllLines(ToolLog));
+            Assert.False(second.WaitForSettingCompleted(2000));
         }
 
         [Fact]
@@ -154,12 +210,23 @@
         {
             // Only the instance id, 0, is set and no level ids; GetItemView must return null for
             // this item, and PreparePage must still end in one SettingCompleted, which is awaited
-            // here so callers see the finished job.
+            // here so callers see the finished job. The launch goes through LaunchTool, so the log
+            // the callers read was written by it.
             ItemInfo itemInfo = new ItemInfo(0);
             Assert.Null(OpenItems(domainModel).GetItemView(itemInfo));
+            LaunchTool(itemInfo, domainModel);
+            return itemInfo;
+        }
+
+        private static void LaunchTool(ItemInfo itemInfo, DomainModel domainModel)
+        {
+            // The log is deleted first, so whatever is read from it afterwards was written by this
+            // launch alone and not left over from an earlier test or launch; the report comes at
+            // the tool's exit, by which time the log must be back.
+            File.Delete(ToolLog);
             itemInfo.PreparePage();
             Assert.True(domainModel.WaitForSettingCompleted(Timeout));
-            return itemInfo;
+            Assert.True(File.Exists(ToolLog));
         }
     }
 }
